In the admin panel, paging through the cash book, switching its filters or picking another branch in the vehicle list announces every dependent yes/no flag as changed, even when it still has the same value. Each announcement makes the bound controls re-read it for nothing, on exactly the interactions that repeat most.

A flag should be announced on its first source change and after that only when its value differs from the last one announced. The page text, booking title and branch text must keep refreshing every time. A flag may now be announced just before its source property instead of after it.

The fields for the cash book and the vehicle list carry NotifyPropertyChangedFor attributes, and the toolkit turns each of them into an unconditional PropertyChanged event in the generated setter. The setter does skip an assignment of an equal value, so nothing happens when the source stays the same. Once the source differs, though, every named dependent is announced, whether or not its own value moved. That is the whole cause of the waste.

For a text that is built from the source this is right, because the text nearly always differs. For a yes/no flag it is mostly wrong. KasseHatVorher, KasseHatWeiter and KasseMehrereSeiten only move at the edges of the page range, and HatKasseKategorie and HatFuhrparkNiederlassung presumably only move between null and a value. Every announcement in between makes each bound control fetch the property again and compare it, to end up where it was.

Take paging. Suppose KasseSeitenzahl is 10 and KasseSeite goes from 3 to 4. Today the setter raises four events: KasseSeite, KasseSeitentext, KasseHatVorher and KasseHatWeiter. Assuming the two flags compare the page with the start and the end of the range, as their names suggest, both are true before and after, so half of the events carry no news. With the new behaviour, and both flags already announced once as true, only KasseSeite and KasseSeitentext go out.

The filter string behaves similarly. When _kasseArt moves from "ein" to "aus", the setter today announces IstKasseAlle, IstKasseEin and IstKasseAus. If each flag stands for one of the three values, IstKasseAlle is false on both sides. After the change that one stays silent and the two that flipped are announced. The saving is smaller here than with paging, but the cause is the same and it should be handled in the same way.

The approach is to remember, per flag, the value that was last announced, and to compare the current value with it when the source changes. The memory is a nullable bool that starts at null. Null never equals true or false, so the first source change always announces the flag. I want that, because I would otherwise have to guess what the flag returned when the bindings first read it.

The toolkit already offers a place to do this: the generated change hook that receives the old and the new value. It runs after the backing field is assigned, so the flag getters see the new state. Using it keeps [ObservableProperty] on all five fields, so the public property names and types stay generated exactly as they are. I leave the hook with the single value parameter alone, because other parts of this partial class probably implement it for some of these properties, and a second implementation would not compile. It still has to be checked that nobody implements the two-parameter form already, and that the referenced toolkit version generates it.

I considered writing the five setters by hand, reading each flag before and after the assignment. That needs no memory, but it gives up the generator for these fields and repeats its notification sequence several times over. I also considered filtering in an override of OnPropertyChanged. That would put a name check in front of every notification of the whole view model, which is the wrong trade when only eight flags are concerned.

The texts stay on the attribute. KasseSeitentext changes with practically every page, so comparing it would only add work. KasseBuchungstitel and FuhrparkNiederlassungText are probably looked up or composed from more than the one source field, so an unconditional refresh is the safe choice for them. IstKasseEts2 also stays as it is: its source is a bool, so every real change of _kasseAts very likely flips it, and there is nothing to save.

KasseHatWeiter needs some care because it depends on two sources. KasseSeite and KasseSeitenzahl must share one remembered value, otherwise each hook would judge the flag by its own outdated memory. With a shared one, a count that drops from 10 to 5 while the page is 4 flips the flag to false, assuming zero-based pages, and the count's hook announces it. A later step back to page 3 flips it to true again and the page's hook announces that, because both look at the same field.

Nesting is the other case I want to be sure of. A reaction to a new page may itself assign the page count before the outer setter has finished. The inner hook then compares, stores and announces. When the outer hook runs, it compares the current flag with what the inner one stored, so it neither repeats the event nor misses a change. Storing the value before raising the event matters for the same reason: a listener that sets another source during the event must already meet the updated memory.

There is one difference a listener could notice besides the missing repeats. The hook runs before the setter raises the event for the source property itself, whereas the attribute raises dependents after it. So a flag that flips is now announced shortly before KasseSeite or KasseArt. The backing field is already assigned at that moment, so every getter returns the new state. Views take this view model as their DataContext, and bindings react per property name, so the order should not matter to them. A handler that counts flag events or expects the old order would need a look.

The remembered value is only trustworthy if these flags depend on the fields that announce them. If some other code raised one of these flags by hand after changing further state, the memory would lag behind and a later flip could be swallowed. The existing attributes suggest that there is no such further state, but a search for manual notifications of the eight names belongs to this work.

On cost, the comparison is a getter call and a nullable bool check, with no allocation when the flag is unchanged. When it does flip, raising by name creates a small event argument object, where the generated code probably reuses one. Flips are the rare case in paging, so this is a good exchange for the skipped binding work. The comments on the fields have to follow, since they currently promise that a change refreshes every dependent.

A test should subscribe to PropertyChanged, set KasseSeitenzahl to 10, and step KasseSeite through 1, 2 and 3. KasseSeitentext must appear on every step, and KasseHatVorher only on the first. Going back to 0 must announce KasseHatVorher once more. For the category, null to one value must announce HatKasseKategorie, one value to another must announce only KasseKategorie and KasseBuchungstitel, and clearing it must announce the flag again. Moving the filter from "alle" to "ein" as the first change must announce all three flags, which pins down the empty starting memory.

@@ -3,7 +3,8 @@
  * [ObservableProperty] makes the CommunityToolkit generator emit a public property that raises
  * PropertyChanged when its value changes. NotifyPropertyChangedFor also raises change events for
  * the named dependent properties, so bindings to those derived values refresh whenever a source
- * field changes.
+ * field changes. Yes/no flags that often keep their value go through MeldeBeiWechsel instead,
+ * which stays silent while the flag still has the value it was last raised with.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MibeNix.Gemeinsam.Models;
@@ -17,22 +18,37 @@
     private bool _kasseAts;
 
     /// <summary>
-    /// Starts at "alle". Each change re-notifies IstKasseAlle, IstKasseEin and IstKasseAus
-    /// together, so all three stay in step with this one string.
+    /// Starts at "alle". Each change checks IstKasseAlle, IstKasseEin and IstKasseAus together
+    /// and re-notifies those that flipped, so all three stay in step with this one string.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IstKasseAlle))]
-    [NotifyPropertyChangedFor(nameof(IstKasseEin))]
-    [NotifyPropertyChangedFor(nameof(IstKasseAus))]
     private string _kasseArt = "alle";
 
+    private bool? _gemeldetIstKasseAlle;
+    private bool? _gemeldetIstKasseEin;
+    private bool? _gemeldetIstKasseAus;
+
+    partial void OnKasseArtChanged(string? oldValue, string newValue)
+    {
+        MeldeBeiWechsel(ref _gemeldetIstKasseAlle, IstKasseAlle, nameof(IstKasseAlle));
+        MeldeBeiWechsel(ref _gemeldetIstKasseEin, IstKasseEin, nameof(IstKasseEin));
+        MeldeBeiWechsel(ref _gemeldetIstKasseAus, IstKasseAus, nameof(IstKasseAus));
+    }
+
     /// <summary>
-    /// Null at start. A change refreshes both HatKasseKategorie and KasseBuchungstitel.
+    /// Null at start. A change always refreshes KasseBuchungstitel, but HatKasseKategorie only
+    /// when that flag flips.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HatKasseKategorie))]
     [NotifyPropertyChangedFor(nameof(KasseBuchungstitel))]
     private string? _kasseKategorie;
+
+    private bool? _gemeldetHatKasseKategorie;
+
+    partial void OnKasseKategorieChanged(string? oldValue, string? newValue)
+    {
+        MeldeBeiWechsel(ref _gemeldetHatKasseKategorie, HatKasseKategorie, nameof(HatKasseKategorie));
+    }
 
     [ObservableProperty]
     private string _kasseSuchtext = string.Empty;
@@ -53,23 +69,37 @@
     private string _kasseErgebnis = "0,00 €";
 
     /// <summary>
-    /// Both KasseSeite and KasseSeitenzahl refresh KasseSeitentext and KasseHatWeiter. Only this
-    /// field also refreshes KasseHatVorher.
+    /// Both KasseSeite and KasseSeitenzahl refresh KasseSeitentext on every change, and
+    /// KasseHatWeiter when it flips. Only this field also checks KasseHatVorher.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(KasseSeitentext))]
-    [NotifyPropertyChangedFor(nameof(KasseHatVorher))]
-    [NotifyPropertyChangedFor(nameof(KasseHatWeiter))]
     private int _kasseSeite;
 
+    // KasseHatWeiter has two sources, so both hooks share its remembered value.
+    private bool? _gemeldetKasseHatVorher;
+    private bool? _gemeldetKasseHatWeiter;
+
+    partial void OnKasseSeiteChanged(int oldValue, int newValue)
+    {
+        MeldeBeiWechsel(ref _gemeldetKasseHatVorher, KasseHatVorher, nameof(KasseHatVorher));
+        MeldeBeiWechsel(ref _gemeldetKasseHatWeiter, KasseHatWeiter, nameof(KasseHatWeiter));
+    }
+
     /// <summary>
-    /// Only the page count refreshes KasseMehrereSeiten.
+    /// Only the page count refreshes KasseMehrereSeiten, and only when that flag flips.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(KasseSeitentext))]
-    [NotifyPropertyChangedFor(nameof(KasseHatWeiter))]
-    [NotifyPropertyChangedFor(nameof(KasseMehrereSeiten))]
     private int _kasseSeitenzahl;
+
+    private bool? _gemeldetKasseMehrereSeiten;
+
+    partial void OnKasseSeitenzahlChanged(int oldValue, int newValue)
+    {
+        MeldeBeiWechsel(ref _gemeldetKasseHatWeiter, KasseHatWeiter, nameof(KasseHatWeiter));
+        MeldeBeiWechsel(ref _gemeldetKasseMehrereSeiten, KasseMehrereSeiten, nameof(KasseMehrereSeiten));
+    }
 
     [ObservableProperty]
     private bool _keineBuchungPasst;
@@ -78,12 +108,20 @@
     private string _fuhrparkFilter = "alle";
 
     /// <summary>
-    /// Null at start. A change refreshes HatFuhrparkNiederlassung and FuhrparkNiederlassungText.
+    /// Null at start. A change always refreshes FuhrparkNiederlassungText, but
+    /// HatFuhrparkNiederlassung only when that flag flips.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HatFuhrparkNiederlassung))]
     [NotifyPropertyChangedFor(nameof(FuhrparkNiederlassungText))]
     private int? _fuhrparkNiederlassung;
+
+    private bool? _gemeldetHatFuhrparkNiederlassung;
+
+    partial void OnFuhrparkNiederlassungChanged(int? oldValue, int? newValue)
+    {
+        MeldeBeiWechsel(ref _gemeldetHatFuhrparkNiederlassung, HatFuhrparkNiederlassung,
+            nameof(HatFuhrparkNiederlassung));
+    }
 
     /// <summary>
     /// Starts as an empty array, not null, so bindings can enumerate it before it is first
@@ -139,4 +177,21 @@
     /// </summary>
     [ObservableProperty]
     private int _regelLohntag = 30;
+
+    /// <summary>
+    /// Raises PropertyChanged for a derived flag only if its value differs from the one it was
+    /// last raised with. That value is kept in gemeldet; null means the flag was never raised
+    /// here, so the first call always goes through.
+    /// </summary>
+    private void MeldeBeiWechsel(ref bool? gemeldet, bool aktuell, string name)
+    {
+        if (gemeldet == aktuell)
+        {
+            return;
+        }
+
+        // Store first: a listener may change another source while the event is running.
+        gemeldet = aktuell;
+        OnPropertyChanged(name);
+    }
 }
